The sound and music toggles save their state to PlayerPrefs, but nothing ever reads it back. Every time the game starts, both channels come back unmuted, and the background music plays at once even if the player turned it off last session. A toggle button that is assigned also shows full alpha regardless of the saved choice. The player's mute choices should survive a restart: a muted channel stays silent from the first frame, and any toggle button looks muted when it is. Values already saved as "True" or "False" must keep working.

Right now `Awake` loads the clip list, grabs the `AudioSource` and calls `PlaySoundBG` unconditionally. The comment there admits it: the background starts without checking the music flag. Both `muteEffect` and `muteMusic` are plain private bools that start as `false`. The only place they change is the two click handlers. Those handlers do persist the flag with `PlayerPrefs.SetString(EFFECT, muteEffect+"")` and the matching call for `MUSIC`, and a C# bool concatenated with a string gives "True" or "False". So the data is already on disk. It just never flows back into the manager.

Here is a concrete case. A player taps the music toggle, and `OnMusicClick` flips `muteMusic` to true, stops the source and stores "True" under "MUSIC". They quit and relaunch. Today `Awake` sets nothing from prefs, so `muteMusic` is false and the background loop starts. The toggle button is at whatever alpha the scene gives it, presumably 1. The player has to tap it again to silence it, and that tap writes "True" again. Under the new behaviour, `Awake` reads "True", so `muteMusic` becomes true and the background never starts. If a music button is wired up, it drops to 0.5 alpha. The next tap sets `muteMusic` false, calls `PlaySoundBG` and writes "False". The effect flag works the same way, except that no playback is involved. With "True" stored under "EFFECT", `PlayWin`, `PlayCoin`, `PlayEnemy1` and `PlaySound` all return early from the very first call. That matters because enemy and game-over code call `PlayEnemy1` and `PlayWin` through the singleton and expect them to respect the player's choice.

For reading the value back I want to match the stored format exactly rather than invent a new one. `bool.TryParse` accepts "True" and "False", which is exactly what the handlers write. A missing key or a garbled value simply means "not muted", the same as today's default. I pass "False" as the `GetString` fallback so a first launch parses cleanly. I deliberately do not switch to `PlayerPrefs.SetInt`, because existing installs already hold string values under these keys and changing the type would silently lose them.

The guard for the background belongs inside `PlaySoundBG` itself, not only in `Awake`. `PlaySoundBG` is public, so other scripts can probably call it, for example when a level reloads. If only `Awake` checked the flag, a later call could restart music the player muted. Putting `if (muteMusic) return;` at the top covers every path. It does not break the toggle, because `OnMusicClick` clears `muteMusic` before it calls `PlaySoundBG`. The only visible change for outside callers is that `PlaySoundBG` does nothing while music is muted, and the task asks for exactly that.

The button appearance is the awkward part. The click handlers receive the `Button` as a parameter, so the manager has no reference to the toggles at startup and cannot dim them. I add two optional public `Button` fields, `effectButton` and `musicButton`, to be assigned in the inspector. When they are set, startup applies the restored state to them. When they are left empty, nothing happens, so scenes that never assign them behave as before apart from the restored flags. I considered searching the scene for the buttons by name, but that would tie the manager to hierarchy naming, and the inspector route is how this component already receives its clips.

To keep the alpha logic in one place, I pull the repeated "copy the colour, set alpha to 0.5 or 1" blocks into a small private helper, `SetButtonMuted`. Both click handlers and the startup code then use it. The values stay the same: 0.5 when muted, 1 when not. Only the red, green and blue channels of the existing colour are carried over, just as the current code does. `OnMusicClick` still stops the source when muting and calls `PlaySoundBG` when unmuting, so the comment about the clip restarting from the beginning stays true. The stray `Debug.Log` in `OnEffectClick` has nothing to do with this, so I leave it.

Order inside `Awake` matters. The flags must be loaded before `PlaySoundBG` runs, or the guard would see the default `false`. So `LoadSettings` comes right after the source is fetched and before the background call. The old comment saying the background ignores the music flag becomes false, and I drop it. The class header gains a sentence saying that the flags are read back on start.

There are a few edge cases. If a button field points at a button whose `image` is missing, the helper would fail the same way the click handlers already do, so I add no new guard there. The volume leak from `PlaySound` at 0.5 affecting the background is a separate problem, and I don't touch it here. Music that is muted on start simply never sets `source.clip`. That is fine, because `PlayOneShot` does not need a clip assigned, and `PlaySoundBG` assigns it on unmute.

A test should save "True" under "MUSIC" and confirm that after `Awake` the source is not playing and an assigned music button has alpha 0.5. Then one `OnMusicClick` should start playback and store "False". It should also check that "True" under "EFFECT" makes `PlayCoin` a no-op from the start, and that an empty prefs store leaves both channels on with music playing, as it does now.

@@ -2,7 +2,7 @@
  * Plays the looping background clip and one-shot effects through a single AudioSource. Awake loads
  * the indexed clip list from the Resources "Sounds" folder. The effect and music toggles flip mute
  * flags and drop the button's alpha to 0.5 when muted. They also write the flag to PlayerPrefs as
- * "True" or "False".
+ * "True" or "False". Awake reads both flags back, so a muted channel stays muted after a restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,16 +26,45 @@
 
 	private string EFFECT = "EFFECT";
 	private string MUSIC = "MUSIC";
+
+	// Optional toggle buttons; when assigned, their alpha is set from the saved flags on start.
+	public Button effectButton;
+	public Button musicButton;
+
 	// Use this for initialization
 	void Awake () {
-		// The background starts in Awake without checking the music flag.
 		lstSound = Resources.LoadAll<AudioClip>("Sounds");
 		source = GetComponent<AudioSource> ();
-		 PlaySoundBG();
+		// Saved flags must be loaded before the background starts so a muted channel stays silent.
+		LoadSettings ();
+		PlaySoundBG();
+	}
+
+	private void LoadSettings()
+	{
+		muteEffect = ReadFlag (EFFECT);
+		muteMusic = ReadFlag (MUSIC);
+		if (effectButton != null)
+			SetButtonMuted (effectButton, muteEffect);
+		if (musicButton != null)
+			SetButtonMuted (musicButton, muteMusic);
+	}
+
+	private bool ReadFlag(string key)
+	{
+		// Flags are stored as "True" or "False"; a missing or unreadable value means not muted.
+		bool muted;
+		if (bool.TryParse (PlayerPrefs.GetString (key, "False"), out muted))
+			return muted;
+		return false;
 	}
 
 	public void PlaySoundBG()
 	{
+		// A saved or toggled music mute keeps the background silent.
+		if (muteMusic)
+			return;
+
 		source.clip = bg;
 		source.loop = true;
 		source.Play ();
@@ -120,14 +149,7 @@
 		Debug.Log ("dsdsd");
 		// The mute flag only gates effects; background music has its own flag.
 		muteEffect = ! muteEffect;
-		if(muteEffect)
-		{
-			btn.image.color = new Color (btn.image.color.r, btn.image.color.g, btn.image.color.b, 0.5f);
-		}
-		else
-		{
-			btn.image.color = new Color (btn.image.color.r, btn.image.color.g, btn.image.color.b, 1f);
-		}
+		SetButtonMuted (btn, muteEffect);
 
 		PlayerPrefs.SetString(EFFECT,muteEffect+"");
 	}
@@ -136,17 +158,22 @@
 	{
 		// Unmuting calls Play, which starts the background clip over from the beginning.
 		muteMusic = ! muteMusic;
+		SetButtonMuted (btn, muteMusic);
 		if(muteMusic)
 		{
-			btn.image.color = new Color (btn.image.color.r, btn.image.color.g, btn.image.color.b, 0.5f);
 			StopSoundBG ();
 		}
 		else
 		{
-			btn.image.color = new Color (btn.image.color.r, btn.image.color.g, btn.image.color.b, 1f);
 			PlaySoundBG ();
 		}
 		PlayerPrefs.SetString(MUSIC,muteMusic+"");
 
 	}
+
+	private void SetButtonMuted(Button btn, bool muted)
+	{
+		Color c = btn.image.color;
+		btn.image.color = new Color (c.r, c.g, c.b, muted ? 0.5f : 1f);
+	}
 }
